The installer treats a half-finished installation as complete and can create one itself. `ShouldInstall` looks only at the first script and its menu. If `link.htm` is deleted or the selection menu is gone, the program uninstalls instead of repairing.

`Install` can also leave a broken state. A missing embedded script fails with an unhelpful null error after earlier scripts are already written. Blank or identical menu texts in the settings are registered without complaint.

Wanted: partial installations are detected, and bad input is rejected before anything touches disk or menus. `Uninstall` should not act on blank or repeated names.

Today `ShouldInstall` answers from `_script_entries[0]` alone. It returns true only when `all.htm` is missing or the "download all" menu is missing. The constructor comment even says that order matters for this reason. The program's entry point uses this flag as a toggle. It installs when the flag is true, and otherwise it calls `ScriptInstaller.Uninstall()` and reports a successful uninstall.

So take a machine where `all.htm` and its menu exist but `link.htm` was deleted, or the selection menu was removed by hand. `ShouldInstall` returns false there, and running the program strips the remaining menus instead of restoring the missing pieces. The fix is to ask the same two questions, "does the script file exist" and "does the menu exist", for every entry. The flag becomes true as soon as any one is missing.

After that change the entry order no longer carries meaning. The comment above the array has to say so rather than warn about it.

The second weakness is inside `Install`. It creates the script directory, then for each entry it opens `GetManifestResourceStream(_base_name + item.ScriptName)` and wraps the result in a `StreamReader`. `GetManifestResourceStream` returns null when no resource by that name exists. Renaming a script file is enough to cause that, as the constructor comment warns.

A null stream makes the `StreamReader` constructor throw `ArgumentNullException`. The message says nothing about which resource is missing. Because this happens inside the loop, every earlier entry's file has already been written, and `AddMenu` is never reached. For example, if `select.htm` is not embedded, the directory holds `all.htm` and `link.htm`, no menus exist, and the caller sees a bare null-argument error.

I want every resource read up front, into a string array parallel to `_script_entries`, before the directory is created or any file opened. A missing resource should then raise an `InvalidOperationException` that names the full resource name, with nothing on disk yet.

I considered keeping the single loop and only adding a null check before the `StreamReader`. That would give a clearer message but still leave the first scripts written. Reading everything first costs three small strings in memory, which is nothing. A separate `ReadScript` method keeps `Install` readable. `using` on a null stream is legal in C#, so the null test can sit inside the `using` block. The `{{yfh_downloader_path}}` substitution, the doubled backslashes, the shift-jis encoding and the 4096 buffer all stay exactly as they are. Only the source of the text changes.

The third gap is the menu texts. They come straight from `Setting.Instance.GetString` for three keys. Nothing stops a setting from being empty, or two settings from holding the same text.

With identical texts, `AddMenu` is called twice with one name. The second call most likely overwrites the first, so one script silently loses its menu. With the current check, `ShouldInstall` might even report success. A blank text registers a menu with no visible name, and `MenuExists("")` would be a meaningless test.

Before anything else happens, `Install` should verify that each text is non-blank and that no text repeats. If either rule fails it throws `InvalidOperationException` naming the script or the duplicated text. Blank means null, empty, or only whitespace. Duplicates should be compared without regard to case, because the context menu entries are probably registry key names, and those compare case-insensitively. `String.Compare(a, b, true)` does that and copes with null.

`Uninstall` has the mirror problem. It builds `menu_names` from the same three settings and calls `RemoveMenu` for each. A blank name asks the context menu code to remove an entry with no name. Depending on how `MSIEContextMenu` builds the key path, that could probably touch the parent key rather than one of our entries. A repeated name is removed twice, and the second call has nothing left to remove.

Here I do not want to throw. `Uninstall` is what the separate uninstaller calls to clean up, and refusing to clean up because of a bad setting would be worse than skipping the bad names. So it skips a blank name, and skips any name whose first case-insensitive occurrence lies earlier in the array. The comment above `menu_names` gains a sentence saying so, and the note that script files stay on disk still holds.

Callers will notice the following. `ShouldInstall` now returns true for partial installations where it used to return false. `Install` throws `InvalidOperationException` for blank or duplicate menu texts and for missing resources, where before it either threw `ArgumentNullException` partway or succeeded with a broken result. In those failure cases the script directory is no longer created.

On a clean machine, or a complete installation, nothing differs. After `Uninstall` every menu is gone, so the flag is still true. After a successful `Install` every file and menu exists, so it is still false. The existing test sequence keeps its outcome.

Tests should cover several cases:
- Delete `link.htm` after an install and assert `ShouldInstall` is true.
- Remove only the selection menu and assert the same.
- Set two menu settings to texts differing only in case and assert `Install` throws before the script directory exists.
- Set one to whitespace and check `Uninstall` completes without error.

A test for the missing resource case would need a build without one of the scripts, so that case is probably best checked by reading the exception message when it happens rather than in the suite.

@@ -35,7 +35,7 @@
                                     = Path.GetDirectoryName(this.ApplicationPath);
             this.ScriptDirectory    = Path.Combine(this.ApplicationDirectory, ScriptDirectoryName);
 
-            // Order matters: ShouldInstall checks only the first entry.
+            // ShouldInstall checks every entry, so the order here only sets the install order.
             this._script_entries    = 
                     new ScriptEntry[] {
                         new ScriptEntry(Path.Combine(this.ScriptDirectory, "all.htm"),
@@ -53,27 +53,37 @@
         public bool ShouldInstall 
         {
             get {
-                    // True if either the first script file or its menu entry is missing.
-                    return !File.Exists(_script_entries[0].ScriptPath)
-                        || !MSIEContextMenu.MenuExists(_script_entries[0].MenuText);
+                    // True if any script file or any menu entry is missing, so a partial
+                    // installation is repaired instead of being treated as complete.
+                    foreach (ScriptEntry item in _script_entries)
+                    {
+                        if (!File.Exists(item.ScriptPath) || !MSIEContextMenu.MenuExists(item.MenuText))
+                            return true;
+                    }
+                    return false;
                 }
         }
 
         public void Install() 
         {
+            CheckMenuTexts();
+
+            // Read every embedded script before anything is written, so a missing resource
+            // does not leave some scripts on disk without any menu entries.
+            string[] contents = new string[_script_entries.Length];
+            for (int i = 0; i < _script_entries.Length; i++)
+                contents[i] = ReadScript(_script_entries[i]);
+
             if (!Directory.Exists(ScriptDirectory))
                 Directory.CreateDirectory(ScriptDirectory);
 
-            foreach (ScriptEntry item in _script_entries)
+            for (int i = 0; i < _script_entries.Length; i++)
             {
-                using (Stream strm = _asm.GetManifestResourceStream(_base_name + item.ScriptName)) {
-                    using (StreamReader sr = new StreamReader(strm, Encoding.GetEncoding("shift-jis"))) {
-                        using (StreamWriter sw = new StreamWriter(item.ScriptPath, false, Encoding.GetEncoding("shift-jis"), 4096)) {
-                            // Backslashes are doubled because the path is placed inside a script
-                            // string literal, e.g. C:\a\b.exe becomes C:\\a\\b.exe.
-                            sw.Write(sr.ReadToEnd().Replace("{{yfh_downloader_path}}", this.ApplicationPath.Replace("\\", "\\\\")));
-                        }
-                    }
+                ScriptEntry item = _script_entries[i];
+                using (StreamWriter sw = new StreamWriter(item.ScriptPath, false, Encoding.GetEncoding("shift-jis"), 4096)) {
+                    // Backslashes are doubled because the path is placed inside a script
+                    // string literal, e.g. C:\a\b.exe becomes C:\\a\\b.exe.
+                    sw.Write(contents[i].Replace("{{yfh_downloader_path}}", this.ApplicationPath.Replace("\\", "\\\\")));
                 }
             }
 
@@ -86,14 +96,20 @@
         public static void Uninstall() 
         {
             // Menus are removed by their current setting values, which must match the three names
-            // the constructor uses. Script files are left on disk.
+            // the constructor uses. Script files are left on disk. Blank names and names
+            // repeated in the settings are skipped.
             string[] menu_names = {Setting.Instance.GetString("MSIEContextMenu_DownloadAll"),
                                    Setting.Instance.GetString("MSIEContextMenu_DownloadLink"),
                                    Setting.Instance.GetString("MSIEContextMenu_DownloadSelect")};
 
             using (MSIEContextMenu menu = new MSIEContextMenu()) {
-                foreach (string item in menu_names) 
-                    menu.RemoveMenu(item);
+                for (int i = 0; i < menu_names.Length; i++) {
+                    // A blank setting names none of our menus, and a repeated name refers
+                    // to a menu that the earlier occurrence already removed.
+                    if (IsBlank(menu_names[i]) || IndexOfName(menu_names, menu_names[i]) < i)
+                        continue;
+                    menu.RemoveMenu(menu_names[i]);
+                }
             }
         }
 
@@ -109,6 +125,50 @@
                             "アンインストール成功");
         }
 
+
+        private void CheckMenuTexts()
+        {
+            string[] texts = new string[_script_entries.Length];
+            for (int i = 0; i < _script_entries.Length; i++)
+                texts[i] = _script_entries[i].MenuText;
+
+            for (int i = 0; i < texts.Length; i++) {
+                if (IsBlank(texts[i]))
+                    throw new InvalidOperationException(
+                        "Menu text for " + _script_entries[i].ScriptName + " is empty.");
+                if (IndexOfName(texts, texts[i]) < i)
+                    throw new InvalidOperationException(
+                        "Menu text \"" + texts[i] + "\" is used by more than one script.");
+            }
+        }
+
+        private string ReadScript(ScriptEntry item)
+        {
+            string resource_name = _base_name + item.ScriptName;
+            using (Stream strm = _asm.GetManifestResourceStream(resource_name)) {
+                if (strm == null)
+                    throw new InvalidOperationException(
+                        "Embedded script resource " + resource_name + " was not found.");
+                using (StreamReader sr = new StreamReader(strm, Encoding.GetEncoding("shift-jis"))) {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int IndexOfName(string[] names, string name)
+        {
+            // Menu names are compared without regard to case, as registry key names are.
+            for (int i = 0; i < names.Length; i++) {
+                if (String.Compare(names[i], name, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
 
         private sealed class ScriptEntry 
         {
